In ProfileStringPropertyViewHolder, the bindings that follow HasWarnings and the bindings that follow Kind are each written out twice in full, differing only in the control property and the resources or converter used. The input type binding also hangs off the end of the hint's call chain, so it is easy to miss. Please simplify CreateBindings so that each of these two rules is stated once and each binding reads as its own statement. This is a tidy-up only: the same properties must be bound with the same values, in the same order, and the holder's constructor must stay as it is.

CreateBindings configures one DecoratedEditText, held in textInputLayout, and two view model members each drive two properties of it. HasWarnings drives ErrorTextAppearance and BackgroundColorResourceId, and Kind drives InputType and TextDirection. Each pair repeats its source member and its plumbing in full. The HasWarnings pair repeats BoolToResourceConverter.Instance and the construction of a BoolToIntConverterValues on very long lines, so the only parts that matter, the target property and two resource ids, are buried in the middle.

The Kind pair is less obvious because its halves are not written alike. The input type binding starts with a Bind call attached to the closing bracket of the "Hint" binding, while the text direction binding starts from bindingSet on a fresh line. Someone changing how Kind is consumed could easily find the second and overlook the first. Both end with a WithConversion call that takes a converter and null, so there is no real reason for them to look different.

I want one private helper per source member. BindToHasWarnings takes the target property and the two resource ids, and it owns the source, the converter and the parameter object. BindToKind takes the target property and returns the fluent description, so the call site still names its own converter through WithConversion. Returning the description means I don't need a parameter typed as a converter interface, and the null converter parameter stays where it is today. Each helper serves exactly one rule, which is why I prefer them to a single general helper with a source expression and a converter: that would only restate what BindProperty already offers.

I also considered rewriting the HasWarnings bindings with Bind, For, To and WithConversion so that all four share one form. BindProperty is probably a thin wrapper over that chain, but I would have to check that it sets nothing else, such as a binding mode. Keeping BindProperty inside the helper avoids the question, and the same converter still receives the same kind of parameter.

The target property has to travel as an expression tree, because the binding code needs to read the member and not just evaluate it. The parameter is therefore an Expression over a Func from DecoratedEditText to object, which needs System and System.Linq.Expressions imported. With object as the result type, enum and integer properties such as InputType get a boxing conversion in the tree. The For method of MvvmCross accepts that same expression type, so the Kind bindings go through the form they already use. BindProperty probably takes the same type too, and the compiler will confirm it.

Take a property whose HasWarnings is true. Today the two parameter objects offer Mtrl_warning_TextInputLayout and profile_property_warning_background as their first values, and those are chosen. With the helper, the same ids arrive as warningResourceId and land in the same first position, so the result is identical. When HasWarnings is false, the second values apply in both versions: Mtrl_error_TextInputLayout for the text appearance and Android's Transparent for the background. The one slip to guard against is swapping the two integers, since the compiler would accept it; distinct parameter names help there.

For Kind, a given value goes to StringPropertyKindToInputTypesConverter for the input type and to StringPropertyKindToTextDirectionConverter for the direction, each with a null parameter, before and after. Order matters a little as well, because setting an input type on a text control can affect other text settings. I keep the hint first, then the input type, then the text direction, and all of them still come before base.CreateBindings. Ending the hint binding with its own semicolon and starting the next from bindingSet should register the same descriptions in the same sequence.

Nothing outside the class needs to follow. ProfilePropertiesTemplateSelector creates the holder with a view and a context, and that constructor is not involved; both helpers are private and static. A useful check would bind a holder to a view model, toggle HasWarnings and confirm that both the text appearance and the background switch each way, then confirm for a couple of Kind values that InputType and TextDirection match what their converters return.

@@ -4,6 +4,8 @@
  * text direction. The error or warning text is bound too, and its style and background switch on
  * HasWarnings. These bindings are added before base.CreateBindings runs.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -37,12 +39,12 @@
             
             // HasWarnings selects one of two text appearance styles through the converter, so the
             // same Error text is drawn either as a warning or as an error.
-            bindingSet
-                .BindProperty(textInputLayout, input => input.ErrorTextAppearance, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Style.Mtrl_warning_TextInputLayout, Resource.Style .Mtrl_error_TextInputLayout));
+            BindToHasWarnings(bindingSet, textInputLayout, input => input.ErrorTextAppearance,
+                Resource.Style.Mtrl_warning_TextInputLayout, Resource.Style.Mtrl_error_TextInputLayout);
             // The same flag switches the background between the warning colour resource and
             // transparent.
-            bindingSet
-                .BindProperty(textInputLayout, input => input.BackgroundColorResourceId, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.profile_property_warning_background, Android.Resource.Color.Transparent));
+            BindToHasWarnings(bindingSet, textInputLayout, input => input.BackgroundColorResourceId,
+                Resource.Color.profile_property_warning_background, Android.Resource.Color.Transparent);
             bindingSet.
                 BindText(
                     textInputLayout,
@@ -54,16 +56,35 @@
                 textInputLayout,
                 "Hint",
                 model => model.Title
-                ).Bind(textInputLayout)
-                .For(text => text.InputType)
-                .To(model => model.Kind)
+                );
+            // Kind decides both the input type and the text direction.
+            BindToKind(bindingSet, textInputLayout, input => input.InputType)
                 .WithConversion(StringPropertyKindToInputTypesConverter.Instance, null);
-            bindingSet.Bind(textInputLayout)
-                .For(text => text.TextDirection)
-                .To(model => model.Kind)
+            BindToKind(bindingSet, textInputLayout, input => input.TextDirection)
                 .WithConversion(StringPropertyKindToTextDirectionConverter.Instance, null);
             // Base bindings are added after the holder's own.
             base.CreateBindings(view, bindingSet);
         }
+
+        // Binds a resource id property that takes one value with warnings and another without.
+        private static void BindToHasWarnings(
+            MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<KycProfileStringPropertyViewModel>, KycProfileStringPropertyViewModel> bindingSet,
+            DecoratedEditText editText, Expression<Func<DecoratedEditText, object>> targetProperty,
+            int warningResourceId, int defaultResourceId)
+        {
+            bindingSet
+                .BindProperty(editText, targetProperty, vm => vm.HasWarnings, BoolToResourceConverter.Instance,
+                    new BoolToIntConverterValues(warningResourceId, defaultResourceId));
+        }
+
+        // Binds a property to Kind; the caller adds the converter that fits the property.
+        private static MvxFluentBindingDescription<DecoratedEditText, KycProfileStringPropertyViewModel> BindToKind(
+            MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<KycProfileStringPropertyViewModel>, KycProfileStringPropertyViewModel> bindingSet,
+            DecoratedEditText editText, Expression<Func<DecoratedEditText, object>> targetProperty)
+        {
+            return bindingSet.Bind(editText)
+                .For(targetProperty)
+                .To(model => model.Kind);
+        }
     }
 }
